Leaving the theatre scene partway through a conversation and coming back punishes the player for answers the game itself has forgotten. Step counters survive, but the fighters' instructions and the insult score are reset. A winning plan awaiting its result is judged as no plan and costs a life, a perfect insult exchange is reported as a failure, and a fighter asked only the second question keeps a blank first answer. On return, any conversation that depended on lost answers should be offered again from its beginning, with no life lost, no false failure reply and no leftover lock from the interrupted plan. Other progress must stay as it is.

The scene keeps its progress in two places with different lifetimes. The step counters live in the shared `globals.itemsstate` array, while the four answers in `palestes` and the insult score in `palevoValue` are plain fields of this component. When the scene is entered again the component is new, `Start` sets the four answers to 0, and `palevoValue` begins at 0 as any int field does. Nothing in `Start` looks at whether a counter is standing on a step that needs those values.

The insult exchange shows it most plainly. Suppose the player gives both scoring replies, so `palevoValue` is 2 and slot 155 is at 5, and then the scene is reloaded before the result is shown. Step 5 tests `palevoValue==0` first, finds it true, and shows text `25|35`, the reply for a score of zero. The comment there says a score of 2 should advance to 6 and award 4 points, so a perfect exchange is treated as the worst one. With the new `Start`, slot 155 goes from 5 to 2 on load, and the player is offered the exchange again without being told they failed it.

The plan costs more. Take answers 1, 1, 3, 4, the combination the field's comment names as the only winning one, with slot 157 at 3 while the outcome is pending. After a reload the answers are 0, 0, 0, 0, so step 3 enters its first branch, the one for no answers at all, and its comment says that takes one life and returns the slot to 1. Under the new lines slot 157 is already 1 when the scene starts, so the player reaches the same step without paying for it. Slot 157 at 2 is the same trouble one call earlier, since the judgement still lies ahead, so it goes back to 1 as well.

The question pairs fail more quietly. Slot 156 at 2 means the first question for target 4 has been answered and the second is waiting. After a reload the player gets only the second question; answering 1 leaves the pair at 0 and 1, which cannot be part of the winning 1, 1, 3, 4. The player has no sign that the first answer is gone. Slot 158 has the same problem for target 6. Both go back to 1, where the pair is asked from the start.

I considered keeping the answers instead, by moving them into the shared globals. That would preserve more of the player's work, but it means new fields in a class other files own, and probably a change to what is saved, with older saves to think about. Repeating a short conversation is a small price next to that, and the counters already have steps that mean "start this conversation again".

I also considered testing for missing answers at the point where each step reads them. For the plan that does not work: four zeros are also what a player has who gives no instructions at all, and that case has its own deliberate outcome in step 3. Only at load time is it certain that the zeros come from a fresh component. `Start` already clears the answers, so the counters that depend on them belong right beside that clearing.

Step 3 has one more piece of state to settle. Its first branch sets `globals.gameplay_lockgame` back to 0, so the step is entered under a lock it is expected to release. If I take slot 157 back and leave the lock, it could stay set with nothing left to clear it. So I release it, but only when the slot is exactly 3 and the lock is exactly 1, before the slot is changed. Any other lock value on load probably belongs to some other part of the game and is left alone.

The ranges need to stay tight. Slot 155 at 6 or above is past the scoring and must not move, and slot 157 at 4 or above means the plan has already been judged and scored, so taking it back could hand out points twice. The steps I do take back come before those awards, as the comments on steps 3 and 5 describe them. Slots at 0 or 1 fall outside every range and keep their values.

The rest of the program gets this component through `GetComponent` and calls `ShowTips (1)` on it; neither the class name nor that method changes. Hints probably follow the slot values, so after a reload they may point at the restarted conversation, which is what I would want. I use `gmply.iStateM` for the counters, as the steps themselves do, though its behaviour this early in a scene still has to be checked.

A test should load the scene with slot 155 at 3, 4 and 5 and expect 2, and with 2, 6 and 7 and expect no change. Slots 156 and 158 at 2 should become 1. Slot 157 at 2 and 3 should become 1 with the life count untouched, while 4 stays 4. With slot 157 at 3, a lock of 1 should end at 0 and a lock of 100 should remain 100.

@@ -5,7 +5,8 @@
  * as a step counter for one target. maingameplay reads a slot, performs one step (text, animation,
  * points, item) and advances the slot through gmply.iStateM. Multi-step scenes set
  * globals.gameplay_lockgame or globals.loopvalue and record the command, so a later call for the
- * same target takes the next branch.
+ * same target takes the next branch. The dialogue answers and the insult score live only in this
+ * object, not in globals, so on load Start takes back the steps that would need lost ones.
  */
 using UnityEngine;
 using System.Collections;
@@ -57,12 +58,14 @@
 	/// <summary>
 	/// Answers picked in the two-question dialogues. Slots 1 and 2 come from target 4 and slots 3
 	/// and 4 from target 6; each holds 1 to 4 for the option chosen, and 0 means unanswered. The
-	/// plan at target 5 succeeds only for 1, 1, 3, 4.
+	/// plan at target 5 succeeds only for 1, 1, 3, 4. The answers do not survive a reload of the
+	/// scene; see TakeBackLostSteps.
 	/// </summary>
 	int[] palestes=new int[5];
 	/// <summary>
 	/// Score of the insult exchange. Answer 4 at slot 155 step 3 and answer 2 at step 4 each add
-	/// one, so the value runs from 0 to 2 and decides step 5.
+	/// one, so the value runs from 0 to 2 and decides step 5. Like the answers above, it is lost
+	/// when the scene is reloaded.
 	/// </summary>
 	int palevoValue;
 	/// <summary>
@@ -278,11 +281,48 @@
 	
 	// Use this for initialization
 	void Start () {
-		// Clears the four answers. This runs after Awake and before the first frame.
+		// Clears the four answers and the insult score. This runs after Awake and before the
+		// first frame.
 		palestes[1]=0;
 		palestes[2]=0;
 		palestes[3]=0;
 		palestes[4]=0;
+		palevoValue=0;
+		TakeBackLostSteps();
+	}
+	
+	/// <summary>
+	/// The step counters outlive this object, but the answers and the insult score do not. A
+	/// counter that stands on a step needing them is moved back to the start of its conversation,
+	/// so the player is not judged on answers that are gone.
+	/// </summary>
+	private void TakeBackLostSteps()
+	{
+		// Steps 3 to 5 of the insult exchange build up and read palevoValue. Step 2 offers the
+		// exchange from its beginning, as it does after a failed one.
+		TakeBackSlot(155,3,5,2);
+		// Step 2 of targets 4 and 6 asks only the second question, so the first answer would
+		// stay at 0. Step 1 asks both again.
+		TakeBackSlot(156,2,2,1);
+		TakeBackSlot(158,2,2,1);
+		// Steps 2 and 3 of the plan judge the four answers. Step 3 is also the one that releases
+		// the lock set by step 2, so the lock has to go together with it.
+		if (globals.itemsstate[157]==3 && globals.gameplay_lockgame==1)
+		{
+			globals.gameplay_lockgame=0;
+		}
+		TakeBackSlot(157,2,3,1);
+	}
+	
+	/// <summary>
+	/// Sets the slot to back when its value lies between first and last, both included.
+	/// </summary>
+	private void TakeBackSlot(int slot, int first, int last, int back)
+	{
+		if (globals.itemsstate[slot]>=first && globals.itemsstate[slot]<=last)
+		{
+			gmply.iStateM(slot,back);
+		}
 	}
 	
 	// Update is called once per frame
@@ -575,7 +615,8 @@
 					{
 						// Step 5 needs no answer. A score of 0 or 1 sends the slot back to 2 so
 						// the exchange can be retried. A score of 2 resets the score, advances to
-						// 6 and awards 4 points.
+						// 6 and awards 4 points. The score always comes from this visit, because
+						// Start takes an exchange interrupted by a reload back to step 2.
 						if (palevoValue==0)
 						{
 							gmply.ShowText("game","no","25|35","auto");
@@ -901,7 +942,9 @@
 						// Step 3 is the call after the animation. Giving no answers or a wrong
 						// combination costs one life and returns the slot to 1. The correct
 						// combination scores and moves to 4. In all three cases the answers are
-						// cleared, so a new attempt must answer both pairs again.
+						// cleared, so a new attempt must answer both pairs again. Four zeros here
+						// mean that no instructions were given, never that a reload lost them,
+						// because Start takes an interrupted plan back to step 1.
 						if (palestes[1]==0 && palestes[2]==0 && palestes[3]==0 && palestes[4]==0)
 						{
 							globals.gameplay_lockgame=0;
